A text message can be sent with any characters, because setMessage writes it as UTF-8, but getMessage gives back null as soon as it meets a character above 127 before the end of the text. A user who writes "café" therefore has the whole message dropped on the reading side. Readers should be able to ask for messages that contain accented letters, other scripts and emoji. Control characters, separators that break a line and bytes that are not valid UTF-8 must still make the result null. Code that calls getMessage as it does today must keep getting exactly what it gets now.

The two halves of the message pair disagree about what a message is. setMessage turns the string into its UTF-8 bytes and passes them on with the byte count, so it puts no limit on the characters. getMessage decodes with the same encoding, then walks the decoded string and returns null for any character below 32 or above 127 that comes before the first NUL, CR or LF. The transport carries the full range; only the check after decoding refuses it.

Take "café" followed by CR, LF and "X". Decoding works, and the loop accepts c, a and f. The fourth character is 233, which is above 127, so the result is null and even the three good letters are lost. The sender gets no hint of this, since setMessage returns nothing and accepts the text.

The upper bound cannot simply go. The server calls getMessage with only the package handle and keeps the string it gets, and it probably treats null as a message to ignore. If that same call began to return accented text, strings would reach code that has only ever seen ASCII. So the wider range has to be something a reader asks for, and the one-argument call has to keep its present rule.

I add a second getMessage that takes the accepted character range as an argument, and the existing one forwards to it with the ASCII range. An optional parameter on the existing method would look shorter, but it changes the method's signature, and an assembly built against the old one would have to be rebuilt. Two methods avoid that, and the reading code still exists only once.

For the argument I prefer an enum, MessageText, to a bool. A call that ends in a bare true says little about what is allowed, while MessageText.UNICODE reads clearly at the call site. The enum is also the natural place to write down what each range contains.

The wider range still needs limits, because a message is one line of text. Below 128 I keep the present rule for both values: 32 to 127 pass, a tab does not. That includes 127, which passes today although it is formally a control character. Turning it down only for UNICODE would be tidier in theory, but then a message readable as ASCII could become null when read as UNICODE. I would rather promise that everything accepted as ASCII is accepted as UNICODE with the same result.

Above 127 I turn down three groups. Char.IsControl covers 128 to 159, which includes the next-line character at 133. The line and paragraph separators, U+2028 and U+2029, are not control characters for .NET, so they need naming; they would break a line in a display just as LF does. I let them make the result null and do not treat them as an end of text, so NUL, CR and LF remain the only terminators for both ranges.

The third is U+FFFD. Encoding.UTF8 does not throw on malformed input; it puts that replacement character in its place. Today such input becomes null because U+FFFD is above 127, and with the wider range it would otherwise slip through as a question-mark glyph. Turning it down keeps malformed text unreadable. The price is that a sender who really types U+FFFD gets null too, which I accept. A decoder that throws would be the alternative, but it would also object to stray bytes after the terminator, which the loop never looks at.

Characters outside the basic plane need no special handling. An emoji such as U+1F600 arrives as two char values, 55357 and 56832. Neither is a control character or one of the named exceptions, so both pass. The UTF-8 decoder produces surrogates only in pairs, and the text is only ever cut at a NUL, CR or LF, so a pair cannot be split by the loop.

With the new code, the "café" example read through getMessage(p) is still null, because 233 is turned down for ASCII. Read with MessageText.UNICODE it gives "café", cut before the CR. "HELLO" followed by CR, LF and "X" gives "HELLO" either way. A tab inside the text gives null either way. The bytes for "AB" followed by a lone 0xFF decode to "AB" and U+FFFD, and give null either way.

The bytes written by setMessage do not change, so nothing on the wire is different and a sender needs no new call. What does deserve a word there is the asymmetry itself, so I document on setMessage that text above 127 needs a reader that asks for it. The comment in front of the loop also has to change, since it says that "é" always makes the result null. The receive buffer stays at 4096 bytes; characters above 127 take two to four bytes each, so fewer of them fit than ASCII letters do. Moving the server's own reading to the wider range is a separate decision, because whatever handles its text has to be checked first.

Tests should write a package with setMessage and read it back both ways. The cases I want pinned are "café", an emoji, a tab, character 127, character 133, U+2028, and a malformed byte both before and after a line break. The malformed cases have to be written with package_setData, as setMessage always produces valid UTF-8. An empty message should give an empty string for both ranges, and for every ASCII case the one-argument call and the UNICODE reading should agree whenever the first is not null.

@@ -15,6 +15,24 @@
     public class NPackage
     {
         /// <summary>
+        /// The characters getMessage accepts ahead of the end of a message. Every message that can
+        /// be read as ASCII can be read as UNICODE too, with the same result.
+        /// </summary>
+        public enum MessageText
+        {
+            /// <summary>
+            /// Characters 32 to 127.
+            /// </summary>
+            ASCII,
+
+            /// <summary>
+            /// The ASCII range and all characters above it, apart from control characters, the
+            /// line and paragraph separators and U+FFFD.
+            /// </summary>
+            UNICODE
+        }
+
+        /// <summary>
         /// The crypt argument is a native cipher handle such as those NativeAES creates with
         /// crypt_aes_create.
         /// </summary>
@@ -107,6 +125,10 @@
         [DllImport("libsvserver")]
         public static extern UInt32 package_getAudioData(ulong p, byte[] data);
 
+        /// <summary>
+        /// msg may hold any characters, but a reader gets text with characters above 127 only if
+        /// it asks getMessage for MessageText.UNICODE.
+        /// </summary>
         public static void setMessage(ulong p, String msg)
         {
             // The message is sent as its UTF-8 bytes with no terminator added, and the byte count
@@ -115,7 +137,19 @@
             NPackage.package_setData(p, buffer, (uint)buffer.Length);
         }
 
+        /// <summary>
+        /// Reads the message as MessageText.ASCII.
+        /// </summary>
         public static String getMessage(ulong p)
+        {
+            return getMessage(p, MessageText.ASCII);
+        }
+
+        /// <summary>
+        /// Reads the message up to its first NUL, CR or LF. The result is null if a character
+        /// before that point is outside the range given by text.
+        /// </summary>
+        public static String getMessage(ulong p, MessageText text)
         {
             // The receive buffer is fixed at 4096 bytes. length starts at 0 and is read back after
             // the call as the number of bytes to decode.
@@ -125,8 +159,8 @@
 
             String s = Encoding.UTF8.GetString(incoming, 0, (int)length);
             // The text ends at the first NUL, CR or LF, so "HELLO\r\nX" returns "HELLO". Any
-            // earlier character below 32 or above 127, such as a tab or "é", makes the whole
-            // result null; 127 itself passes.
+            // earlier character that isMessageChar turns down makes the whole result null. A tab
+            // always does so, while "é" does so for ASCII and passes for UNICODE.
             for (int a = 0; a < s.Length; a++)
             {
                 char c = s[a];
@@ -134,7 +168,7 @@
                 {
                     return s.Substring(0, a);
                 }
-                if (c < 32 || c > 127)
+                if (!isMessageChar(c, text))
                 {
                     return null;
                 }
@@ -142,5 +176,30 @@
             return s;
         }
 
+        private static bool isMessageChar(char c, MessageText text)
+        {
+            // Up to 127 the rule is the same for both ranges, and 127 itself passes.
+            if (c <= 127)
+            {
+                return c >= 32;
+            }
+            if (text != MessageText.UNICODE)
+            {
+                return false;
+            }
+            // The decoder puts U+FFFD in place of bytes that are not valid UTF-8.
+            if (c == '\uFFFD')
+            {
+                return false;
+            }
+            // The line and paragraph separators break a line but do not count as control
+            // characters.
+            if (c == '\u2028' || c == '\u2029')
+            {
+                return false;
+            }
+            return !Char.IsControl(c);
+        }
+
     }
 }
